When clocking out, the "Saving Data..." dialog can stay on screen forever. If the request to the server fails outright (no network, timeout, refused connection), nothing dismisses the dialog and no message appears. The app may even crash. A related case is a server that accepts the clock-out but returns a body that is not valid JSON. The record is saved, yet the screen never moves on to the menu. Every outcome of a clock-out attempt should close the dialog. Failures should leave the screen usable for a retry with a clear message, and a successful save should always lead to the menu.

The Clockout click handler opens a ProgressDialog with `ProgressDialog.Show(this, "", "Saving Data...", true)`. That overload makes the dialog non-cancelable, so the user cannot dismiss it with Back. The handler then awaits `request.Post("api/clocking/out", ...)`. Only two paths ever dismiss the dialog. One is the success branch, after it has deserialized `response.Content` into `clockingData`. The other is the error branch, after the toast. Any exception thrown before either path reaches its dismiss call leaves the dialog up for good.

There are two such exceptions. First, the awaited `Post` can throw. The file already pulls in System.Net.Http, so the helper very probably sits on HttpClient, which throws HttpRequestException when the host cannot be reached and TaskCanceledException on a timeout. Nothing in the lambda catches these. The dialog stays, and the exception escapes an async void lambda, which on Android most likely takes the whole app down. Take a phone in a basement with no signal. Today the user taps Clockout, sees "Saving Data..." and then either a crash or a spinner that never ends. The clock-out was never sent.

Second, the success branch trusts the body. Say the server answers 200 with a plain "OK" instead of ClockingData JSON. `JsonConvert.DeserializeObject<ClockingData>` throws a JsonReaderException before the dismiss and before the navigation to MenuActivity. The server has already stored the clock-out, yet the user is stuck on a modal spinner. If they ever get back to the screen and try again, they post the same clock-out a second time. The error branch already guards its own parse with `catch (JsonException)`. The success branch simply lacks the same care.

I want every exit from the handler to close the dialog the same way. So I put a small `closeProgress` Action next to the dialog. It runs on the UI thread and dismisses only while `IsShowing` is true. It is an Action rather than a local function, to stay with plain lambda syntax like the rest of the file. The success and error branches call it in place of their inline `progressDialog.Dismiss()`, and the new failure path calls it too. The `IsShowing` check costs nothing and keeps the call harmless if it is ever reached twice.

For the transport failure I wrap only the awaited `Post` in a try/catch. I do not wrap the whole handler. The navigation and toast code after it cannot reasonably fail in these ways, and a broad catch there would hide real bugs. The catch takes Exception, not a short list of types. I cannot be sure what the helper throws from its internals on Android: an HttpRequestException, a TaskCanceledException, or a WebException, depending on the handler in use. Any of these means the same thing to the user: no answer came back. The catch closes the dialog, toasts "Could not reach the server. Please try again." and returns. `clockingData` is untouched, so the next tap posts the same record, just as the error branch already allows.

In the success branch I keep the reassignment of `clockingData` but guard it the way the error branch guards its parse. A `JsonException` is swallowed. A body that deserializes to null, such as an empty string, falls back to the posted record through `?? clockingData`. In both cases the dialog closes and MenuActivity starts in a cleared task, exactly as for a well-formed body. With that 200 "OK" response, the user now lands on the menu instead of a stuck spinner. A well-formed ClockingData body behaves as before: it is parsed, assigned, the dialog closes and the app navigates.

I considered dropping the success-side parse altogether, since nothing reads `clockingData` before `Finish()` in that branch. I leave it. The existing comment there speaks to that reassignment, and guarding it fixes the hang without changing what a good response does. I also considered disabling the Clockout button while posting. The modal, non-cancelable dialog already blocks a second tap, so that adds nothing here.

Some behaviour must stay as it is. The error branch still toasts `error?.Message ?? response.StatusCode` and stays open. The Cancel handler is untouched. The request URL and the payload are the same, so the server sees no difference. The indeterminate-dialog comment near `Show` and the file's header comment both describe only the server-message and status-code outcomes. I update them to mention the unreachable-server message and the shared closing path, so they stay true.

A test should pin down three paths. With a helper whose Post throws, the screen should still be ClockOutActivity, and the existing check that the screen starts with "== ClockOutActivity" fits that. The dialog should be gone and the new toast shown. With a 200 response whose body is not JSON, the app should reach MenuActivity. With a normal error response, the server message toast should still appear and the screen should stay put.

@@ -3,8 +3,9 @@
  * the "ClockOutData" intent extra. The screen shows the ops name and number, the check-in date and
  * time from Clocking.CheckedIN, the check-out date and time from ResDate, and the worked time.
  * Tapping Clockout posts the record to "api/clocking/out". On success the app moves to
- * MenuActivity in a cleared task. Otherwise it toasts the server's message or the status code and
- * stays open for a retry. Cancel returns to MenuActivity without posting.
+ * MenuActivity in a cleared task, even when the success body is not ClockingData JSON. Otherwise it
+ * toasts the server's message or the status code, or a could-not-reach message when no response
+ * arrives at all, and stays open for a retry. Cancel returns to MenuActivity without posting.
  */
 using Android.App;
 using Android.OS;
@@ -70,21 +71,53 @@
 
 			Clockout.Click += async (b,e) =>
 			{
-				// The final true makes the dialog indeterminate; it stays up until one of the
-				// branches below dismisses it.
+				// The final true makes the dialog indeterminate; it stays up until closeProgress
+				// is called on one of the paths below.
 				var progressDialog = ProgressDialog.Show(this, "", "Saving Data...", true);
 				RunOnUiThread(() => { progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal); });
+				// Every way out of this handler goes through closeProgress, so the dialog never
+				// outlives the request and a second call does nothing.
+				Action closeProgress = () =>
+				{
+					RunOnUiThread(() =>
+					{
+						if (progressDialog.IsShowing)
+						{
+							progressDialog.Dismiss();
+						}
+					});
+				};
 
 				var request = new WebApiHelper();
-				WebApiHelper.HttpClientResponse response = await request.Post("api/clocking/out", clockingData, WebApiHelper.HttpMethod.Post);
+				WebApiHelper.HttpClientResponse response;
+				try
+				{
+					response = await request.Post("api/clocking/out", clockingData, WebApiHelper.HttpMethod.Post);
+				}
+				catch (Exception)
+				{
+					// No answer came back (no network, timeout, refused connection). Nothing was
+					// confirmed as saved, so the screen stays open with clockingData unchanged for
+					// a retry.
+					closeProgress();
+					RunOnUiThread(() => { Toast.MakeText(this, "Could not reach the server. Please try again.", ToastLength.Long).Show(); });
+					return;
+				}
 				if (response.isOK == true)
 				{
 					// Reassigning clockingData also changes the record a later tap would post,
 					// since the click handler captures the variable.
-					clockingData = JsonConvert.DeserializeObject<ClockingData>(response.Content);
+					// The server has already stored the clock-out here, so a body that does not
+					// parse must not keep the screen from moving on; clockingData then keeps the
+					// posted record.
+					try
+					{
+						clockingData = JsonConvert.DeserializeObject<ClockingData>(response.Content) ?? clockingData;
+					}
+					catch (JsonException) { }
 					// The dialog is closed before navigating away and finishing, so it is not left
 					// on a finished activity.
-					RunOnUiThread(() => { progressDialog.Dismiss(); });
+					closeProgress();
 					Intent i = new Intent(this, typeof(MenuActivity));
 					// NewTask with ClearTask makes MenuActivity the new task root, so Back cannot
 					// reach this screen.
@@ -107,7 +140,7 @@
 					// This shows the server's Message when the body parsed and carried one;
 					// otherwise it shows response.StatusCode.
 					RunOnUiThread(() => { Toast.MakeText(this, error?.Message ?? response.StatusCode, ToastLength.Long).Show(); });
-					RunOnUiThread(() => { progressDialog.Dismiss(); });
+					closeProgress();
 
 
 				}
